The recording step of the alarm wizard does not cope with a pane that is too small. When the pane is short, the pre-buffer and maximum recording rows climb over the camera tree and its label, and the tree is given a negative height. When it is very narrow, the label and the tree are given a negative width. Please make the step keep its order at any size: the tree always keeps a usable height and width, and the rows stay below it, running off the bottom edge if necessary. Panes with enough room must look as they do today.

The pane is laid out from both ends. The device label and the camera tree are placed from the top, while the view-linked checkbox is placed at ClientSize.Height minus its own height, and the two rows are stacked upward from it, each from the Top of the control below. The tree then receives whatever is left between its own Top and the Top of m_preBufferPreLabel, less s_controlBufferLarge. Nothing checks that the two ends have not already crossed.

In a short pane they do cross. The bottom group moves up with the client height, with no regard for where the tree begins, so the rows end up over the tree and then over the label. The remaining height becomes negative and goes straight into GuiClr.Layout.Stretch. What Stretch does with a negative number still has to be checked, but the best likely outcome is a tree of zero height, and the overlapping rows are wrong whatever it does.

The width has the same gap. The label is resized to ClientSize.Width minus twice s_formBufferLarge, and the tree to ClientSize.Width minus twice s_formBufferEmphasized. The header says the layout runs on every resize, so it also runs for sizes that are only passed through, probably including an empty one before the wizard has settled its own bounds. A negative width is meaningless for a label that presumably wraps its text to it.

Suppose s_controlBufferLarge is 10, the tree starts at 40 and the first row's label lands at 220 in a pane 300 high. The tree gets 170, which is fine. With the same controls at a height of 100, that label lands at 20, twenty pixels above the tree's Top, and Stretch is asked for a height of 20 - 40 - 10, or -30. For the width, if s_formBufferLarge is 12 and the client width is 0, ResizeToWidth receives -24.

The smallest repair would clamp the height passed to Stretch at zero. That removes the negative number but leaves the rows on top of the label, and the tree is gone just when the user has to pick cameras in it. Something has to give when space runs out, and I prefer it to be the bottom of the pane: controls cut off at the lower edge are easy to understand and come back when the window grows, whereas overlapping ones look broken. Scroll bars would be kinder still, but they depend on what AlarmWizardPane derives from, and that is more than this problem needs.

So I give the tree a minimum height and let the rows yield. Placing the checkbox and rows moves into PositionRows_, which takes the bottom coordinate to work upward from. DoLayout_ calls it with ClientSize.Height, measures the height left for the tree, and if that is under the minimum calls it again with the bottom lowered by the missing amount. I would rather measure than add up the row heights beforehand, because the exact vertical placement is decided inside PositionRightOf, and a separate sum would duplicate that and could drift from it. The second call relies on PositionRightOf placing a control relative to its left neighbour, so that the whole group shifts by the same amount; that is probably so, given its arguments.

The minimum is four lines of the pane's Font.Height, so it follows the font in use instead of being a fixed pixel count. With a Font.Height of 13 it is 52. In the 100-high example the shortfall is 52 + 30, or 82, so the rows are placed again from a bottom of 182, the first row's label moves from 20 to 102, and the tree gets 102 - 40 - 10, exactly 52. At a height of 300 the measured 170 is above the minimum, so there is a single pass and the tree height is the same as now.

For the width, a floor of zero or one would be a poor choice: text wrapped to almost nothing could make the label very tall and push the tree far down. The rows do not shrink with the pane, so the wider of them is a natural floor. GetContentWidth_ returns the client width less both margins, or that row width if it is larger. With rows of 90 + 60 and 70 + 50 + 45, a client width of 0 gives 165 instead of -24. The gaps between the controls are left out, since this is only a lower bound.

One visible difference is deliberate. A pane that today leaves the tree a small positive height, say 20, will now show it at 52 with the rows 32 lower, so part of the checkbox may be cut off. The wizard keeps this pane in a field and disposes it, and neither use is affected. The header comment has to mention the minimum, because it says the tree simply takes whatever height remains.

A test should size the pane at a roomy height and compare the positions with today's, then shrink it and check that the tree is four font lines high and ends s_controlBufferLarge above the pre-buffer label. It should also pin the boundary where the measured height equals the minimum, which must not trigger the second pass, and an empty client size, where both widths must equal the wider row. Growing the pane again should restore the original positions, since the placement starts from ClientSize on each run.

@@ -2,7 +2,10 @@
  * Builds the recording step of the alarm wizard: a label and camera tree at the top, a view-linked
  * checkbox at the bottom, and two rows above it for the pre-buffer and the maximum recording
  * length. DoLayout_ runs on every resize and works upward from the bottom, placing each row from
- * the Top of the control below it. The tree is stretched last into whatever height remains.
+ * the Top of the control below it. The tree is stretched last into whatever height remains, but
+ * never below a minimum height. In a pane too short for that, the rows and the checkbox move down
+ * past the bottom edge instead of climbing over the tree. The label and the tree are likewise
+ * never narrower than the wider of the two rows.
  * Checking a device calls UpdateCanProceed_.
  */
 using System;
@@ -30,6 +33,11 @@
     private readonly MinuteAndSecondPicker m_maxRecordPicker;
     private readonly CheckBox m_viewLinkedCheckBox;
 
+    /// <summary>
+    /// The least height of the camera tree, in lines of this pane's font.
+    /// </summary>
+    private const int s_minTreeLines = 4;
+
     // Overrides //
     protected override void OnSizeChanged(EventArgs e)
     {
@@ -43,13 +51,38 @@
       GuiClr.Layout.Position(m_deviceLabel, GuiClr.Layout.s_formBufferLarge, 0);
       // The tree is positioned only after this resize, so it is placed below the label at its
       // resized size.
-      m_deviceLabel.ResizeToWidth(ClientSize.Width -
-        GuiClr.Layout.s_formBufferLarge * 2);
+      m_deviceLabel.ResizeToWidth(
+        GetContentWidth_(GuiClr.Layout.s_formBufferLarge));
       GuiClr.Layout.Position(m_deviceTree, GuiClr.Layout.s_formBufferEmphasized,
         GuiClr.Layout.Below(m_deviceLabel));
 
+      // The height left for the tree is negative when the rows have climbed above its top.
+      PositionRows_(ClientSize.Height);
+      int treeHeight = m_preBufferPreLabel.Top - m_deviceTree.Top -
+        GuiClr.Layout.s_controlBufferLarge;
+
+      // In a pane that is too short, place the rows again, lower by the height the tree lacks.
+      int minTreeHeight = Font.Height * s_minTreeLines;
+      if(treeHeight < minTreeHeight)
+      {
+        PositionRows_(ClientSize.Height + minTreeHeight - treeHeight);
+        treeHeight = minTreeHeight;
+      }
+
+      // Camera tree.
+      GuiClr.Layout.Stretch(m_deviceTree,
+        GetContentWidth_(GuiClr.Layout.s_formBufferEmphasized),
+        treeHeight);
+    }
+
+    /// <summary>
+    /// Places the view-linked checkbox so that it ends at the given bottom, and the maximum
+    /// recording length and pre-buffer rows above it.
+    /// </summary>
+    private void PositionRows_(int bottom)
+    {
       GuiClr.Layout.Position(m_viewLinkedCheckBox, GuiClr.Layout.s_formBufferEmphasized,
-        ClientSize.Height - m_viewLinkedCheckBox.Height);
+        bottom - m_viewLinkedCheckBox.Height);
 
       // Both rows share a label column this wide, and each label is shifted right by the
       // difference so the right edges line up. Example: label widths 90 and 70 put the pre-buffer
@@ -71,12 +104,19 @@
         preBufferBottom - GuiClr.Layout.s_controlBuffer);
       GuiClr.Layout.PositionRightOf(m_preBufferUpDown, m_preBufferPreLabel);
       GuiClr.Layout.PositionRightOf(m_preBufferPostLabel, m_preBufferUpDown);
-
-      // Camera tree.
-      GuiClr.Layout.Stretch(m_deviceTree,
-        ClientSize.Width - GuiClr.Layout.s_formBufferEmphasized * 2,
-        m_preBufferPreLabel.Top - m_deviceTree.Top -
-        GuiClr.Layout.s_controlBufferLarge);
+    }
+
+    /// <summary>
+    /// Returns the client width less the given margin on both sides, but never less than the
+    /// controls of the wider row take up, since the rows do not shrink with the pane.
+    /// </summary>
+    private int GetContentWidth_(int margin)
+    {
+      int rowWidth = Math.Max(
+        m_maxRecordLabel.Width + m_maxRecordPicker.Width,
+        m_preBufferPreLabel.Width + m_preBufferUpDown.Width +
+        m_preBufferPostLabel.Width);
+      return Math.Max(ClientSize.Width - margin * 2, rowWidth);
     }
     private unsafe void OnDeviceChecked_(
       DeviceAddress* device,
